RacingChart's first bracket stage is written out four times, once per player group. Each copy loads all eight first-stage slots by hand and differs only in where the player sits, which team fills the slot beside them and which slot becomes the next opponent. Any change to the seeding rule has to be made in four places that can drift apart. The group 3 copy already loads its opponent sprite twice for nothing. The same long Resources.Load expression is also repeated across the later rounds. I want one seeding rule that covers every group. Every slot, the opponent and the city label must come out exactly as they do today.

Round 0 of RacingChart branches on numTeamGroup and has one case for each group from 0 to 3. Each case fills TeamGoupMatch[0] through [7] with sprites loaded from SelectTeam.share.teamName. For the eight drawn indices number_0, number_01, number_1, number_11, number_2, number_21, number_3 and number_31, each slot normally gets the draw in the same position. The pair that belongs to the player's group is the exception. The player takes the odd slot, and the even slot beside it gets the group's first draw, or the second draw when the first one is numTeam. Each case then copies one slot's sprite into Team_1 and sets TeamName_1 through InfoManager.GetCityNameForSprite. The comment says which slot that is: 3 for group 0, 1 for group 1, 7 for group 2 and 5 for group 3.

The four cases are almost the same. One rule covers all of them. Slot 2g+1 holds the player, and slot 2g holds draw 2g, or draw 2g+1 if draw 2g equals numTeam. Every other slot i holds draw i. The opponent is the odd slot of the neighbouring pair. Writing the rule out by hand four times causes two problems. A reader has to compare four blocks of about twenty lines to find the one difference. And anyone changing the seeding must change four places that nothing keeps in step. The group 3 case already shows this drift. Its first-draw check also loads the same sprite into Team_1, and a few lines later Team_1 is overwritten from slot 5. The effect is harmless, but the case no longer looks like the other three.

I plan to build the eight draws into a local array in slot order, because then "draw i" is just an index. The player's odd slot is numTeamGroup * 2 + 1. One loop over the eight slots picks the team index for each slot. It uses numTeam for the player's slot. For the slot just before it, it uses the next draw when the current one equals numTeam. Every other slot keeps its own draw. The opponent slot is (numTeamGroup ^ 1) * 2 + 1. The XOR swaps groups 0 and 1, and 2 and 3, which gives slots 3, 1, 7 and 5, the same table as the existing comment.

Before this I considered a lookup table of opponent slots, or keeping the switch and folding only the shared slot loads into a loop. A table would bring back four hand-written numbers when the XOR form follows directly from the pairing. Folding only the shared loads would keep the four-way structure that causes the duplication. The single loop also sets each slot exactly once. The pattern of loading a default and then overwriting one slot would double the Resources.Load calls for the player's pair.

Today an out-of-range group does nothing, because the inner switch has no default. Any numTeamGroup outside 0 to 3 leaves slots 0 to 7, Team_1 and TeamName_1 as they were. The new code has to keep that exactly. It must not index TeamGoupMatch with a slot computed from a bad group. So the rule starts with a guard that breaks out of round 0 when numTeamGroup is below 0 or above 3. In C# a break inside the if ends the outer switch section, the same as the break at the end of the section.

The second part of the rewrite is the load expression. Every load into a slot or into Team_1 here uses Resources.Load with SelectTeam.share.teamName[index], typeof(Sprite), cast with as Sprite. I am adding a small private method next to RacingChart that takes a team index and returns that sprite. The new round 0 loop uses it. The four places in rounds 1 and 2 that load the player's own sprite into slots 9, 11, 12 and 13 use it too. Those four lines are exact one-for-one replacements. The coin flips in rounds 1 and 2 copy sprites between slots and never load, so they stay as they are. I am keeping the method private. Nothing outside this class loads bracket sprites, as far as I know, and no public name changes.

Example one: group 2, numTeam 9, number_2 9, number_21 11. Today case 2 sees that numTeam equals number_2 and puts number_21, index 11, into slot 4. It puts index 9 into slot 5 and the other draws into the other slots, and copies slot 7, number_31, into Team_1. In the new loop playerSlot is 5. At i = 4 the slot is playerSlot - 1 and drawn[4] is 9, which equals numTeam, so the index becomes drawn[5], 11. At i = 5 the index is numTeam, 9. The opponent slot is (2 ^ 1) * 2 + 1 = 7, which is number_31 again.

Example two: group 3, numTeam 13, number_3 12. Today case 3 puts 12 into slot 6 and loads 12 into Team_1. It then puts 13 into slot 7, and at the end overwrites Team_1 with slot 5, number_21. The new loop puts 12 into slot 6, because 13 is not drawn[6], and 13 into slot 7. It sets Team_1 once from slot (3 ^ 1) * 2 + 1 = 5, which gives number_21 again. The final state matches, and the wasted load is gone.

The call order to Resources.Load changes. Today each case loads the even slot beside the player first and the rest afterwards, and the loop goes from slot 0 to 7. Loading a sprite from Resources has no side effect that depends on order, so the final sprites are the same. Every index the loop reads is one that some existing case already reads. So a teamName array that is too short fails in the same situations as today.

Round 0 still needs at least eight entries in TeamGoupMatch, the same as now. The surrounding comment about the player's odd slot and the neighbouring even slot still describes the behaviour. I am rewording it to state the general rule and keeping its worked example of group 0, numTeam 1, number_0 1 putting number_01 in slot 0. The new loop produces exactly that result. The opponent comment moves with the single Team_1 assignment and keeps its table. That makes it a check on the XOR expression.

The local names drawn and playerSlot sit in the switch block of RacingChart, so their scope spans every round section. No other section declares variables, so nothing clashes. The method summary above RacingChart still says that round 0 seeds slots 0 to 7, round 1 slots 8 to 11 and round 2 slots 12 and 13. The change keeps that true, so the summary stays as it is.

A test should call RacingChart with round 0 for each group from 0 to 3. For each group it should run two cases, one where numTeam equals the group's first draw and one where it does not. Each case should check that slots 0 to 7 hold the expected sprites and that Team_1 holds the expected opponent. A group of 4 or -1 should leave slots 0 to 7 and Team_1 untouched. Rounds 1 and 2 should still put the player's sprite in slot 9 or 11 and in slot 12 or 13, depending on whether numTeamGroup is at most 1.

@@ -622,6 +622,15 @@
 
 
     /// <summary>
+    /// Loads the sprite named by SelectTeam.share.teamName[index], the Resources path that every
+    /// bracket slot and Team_1 are filled from.
+    /// </summary>
+    Sprite LoadTeamSprite(int index)
+    {
+        return Resources.Load(SelectTeam.share.teamName[index], typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
     /// Fills bracket slots for the player's group (0–3) and loads the next opponent into Team_1.
     /// Round 0 seeds slots 0–7, round 1 slots 8–11 and round 2 slots 12–13. The other teams in
     /// later rounds are copied from earlier slots by coin flip.
@@ -632,119 +641,31 @@
         {
             case 0:
             
-                // The player takes odd slot 2g+1 in group g. The even slot next to it gets the
-                // group's first drawn team, or that team's partner if it equals numTeam. Example:
-                // group 0, numTeam 1 and number_0 1 put number_01 in slot 0.
-                switch (numTeamGroup)
+                // The player takes odd slot 2g+1 in group g and every other slot i gets drawn team
+                // i. The even slot next to the player gets the group's first drawn team, or the
+                // group's second one if the first equals numTeam. Example: group 0, numTeam 1 and
+                // number_0 1 put number_01 in slot 0. Groups outside 0–3 leave the bracket as is.
+                if (numTeamGroup < 0 || numTeamGroup > 3)
+                    break;
+
+                int[] drawn = new int[] { number_0, number_01, number_1, number_11, number_2, number_21, number_3, number_31 };
+                int playerSlot = numTeamGroup * 2 + 1;
+
+                for (int i = 0; i < 8; ++i)
                 {
-
-                    case 0:
-                        if (numTeam != number_0)
-                        {
-                            TeamGoupMatch[0].sprite = Resources.Load(SelectTeam.share.teamName[number_0], typeof(Sprite)) as Sprite;
-                        }
-                        else
-                        {
-                            TeamGoupMatch[0].sprite = Resources.Load(SelectTeam.share.teamName[number_01], typeof(Sprite)) as Sprite;
-                        }
-
-                        TeamGoupMatch[1].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[2].sprite = Resources.Load(SelectTeam.share.teamName[number_1], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[3].sprite = Resources.Load(SelectTeam.share.teamName[number_11], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[4].sprite = Resources.Load(SelectTeam.share.teamName[number_2], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[5].sprite = Resources.Load(SelectTeam.share.teamName[number_21], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[6].sprite = Resources.Load(SelectTeam.share.teamName[number_3], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[7].sprite = Resources.Load(SelectTeam.share.teamName[number_31], typeof(Sprite)) as Sprite;
-
-                        // The opponent is the odd slot of the neighbouring pair: slot 3 for group
-                        // 0, 1 for group 1, 7 for group 2 and 5 for group 3.
-                        Team_1.sprite = TeamGoupMatch[3].sprite;
-                        TeamName_1.text = InfoManager.GetCityNameForSprite(Team_1.sprite);
-                        break;
-
-                    case 1:
-                        if (numTeam != number_1)
-                        {
-                            TeamGoupMatch[2].sprite = Resources.Load(SelectTeam.share.teamName[number_1], typeof(Sprite)) as Sprite;
-                        }
-                        else
-                        {
-                            TeamGoupMatch[2].sprite = Resources.Load(SelectTeam.share.teamName[number_11], typeof(Sprite)) as Sprite;
-                        }
-
-                        TeamGoupMatch[0].sprite = Resources.Load(SelectTeam.share.teamName[number_0], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[1].sprite = Resources.Load(SelectTeam.share.teamName[number_01], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[3].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[4].sprite = Resources.Load(SelectTeam.share.teamName[number_2], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[5].sprite = Resources.Load(SelectTeam.share.teamName[number_21], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[6].sprite = Resources.Load(SelectTeam.share.teamName[number_3], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[7].sprite = Resources.Load(SelectTeam.share.teamName[number_31], typeof(Sprite)) as Sprite;
-
-                        Team_1.sprite = TeamGoupMatch[1].sprite;
-                        TeamName_1.text = InfoManager.GetCityNameForSprite(Team_1.sprite);
-                        break;
-
-                    case 2:
-                        if (numTeam != number_2)
-                        {
-                            TeamGoupMatch[4].sprite = Resources.Load(SelectTeam.share.teamName[number_2], typeof(Sprite)) as Sprite;
-                        }
-                        else
-                        {
-                            TeamGoupMatch[4].sprite = Resources.Load(SelectTeam.share.teamName[number_21], typeof(Sprite)) as Sprite;
-                        }
-
-                        TeamGoupMatch[0].sprite = Resources.Load(SelectTeam.share.teamName[number_0], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[1].sprite = Resources.Load(SelectTeam.share.teamName[number_01], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[2].sprite = Resources.Load(SelectTeam.share.teamName[number_1], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[3].sprite = Resources.Load(SelectTeam.share.teamName[number_11], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[5].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[6].sprite = Resources.Load(SelectTeam.share.teamName[number_3], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[7].sprite = Resources.Load(SelectTeam.share.teamName[number_31], typeof(Sprite)) as Sprite;
-
-                        Team_1.sprite = TeamGoupMatch[7].sprite;
-                        TeamName_1.text = InfoManager.GetCityNameForSprite(Team_1.sprite);
-                        break;
-
-                    case 3:
-                        if (numTeam != number_3)
-                        {
-                            TeamGoupMatch[6].sprite = Resources.Load(SelectTeam.share.teamName[number_3], typeof(Sprite)) as Sprite;
-                            Team_1.sprite = Resources.Load(SelectTeam.share.teamName[number_3], typeof(Sprite)) as Sprite;
-                        }
-                        else
-                        {
-                            TeamGoupMatch[6].sprite = Resources.Load(SelectTeam.share.teamName[number_31], typeof(Sprite)) as Sprite;
-                            Team_1.sprite = Resources.Load(SelectTeam.share.teamName[number_31], typeof(Sprite)) as Sprite;
-                        }
-
-                        TeamGoupMatch[0].sprite = Resources.Load(SelectTeam.share.teamName[number_0], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[1].sprite = Resources.Load(SelectTeam.share.teamName[number_01], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[2].sprite = Resources.Load(SelectTeam.share.teamName[number_1], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[3].sprite = Resources.Load(SelectTeam.share.teamName[number_11], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[4].sprite = Resources.Load(SelectTeam.share.teamName[number_2], typeof(Sprite)) as Sprite;
-                        TeamGoupMatch[5].sprite = Resources.Load(SelectTeam.share.teamName[number_21], typeof(Sprite)) as Sprite;
-
-                        TeamGoupMatch[7].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
-
-                        Team_1.sprite = TeamGoupMatch[5].sprite;
-                        TeamName_1.text = InfoManager.GetCityNameForSprite(Team_1.sprite);
-                        break;
-
-
-
+                    int index = drawn[i];
+                    if (i == playerSlot)
+                        index = numTeam;
+                    else if (i == playerSlot - 1 && numTeam == drawn[i])
+                        index = drawn[playerSlot];
+
+                    TeamGoupMatch[i].sprite = LoadTeamSprite(index);
                 }
+
+                // The opponent is the odd slot of the neighbouring pair: slot 3 for group 0, 1 for
+                // group 1, 7 for group 2 and 5 for group 3.
+                Team_1.sprite = TeamGoupMatch[(numTeamGroup ^ 1) * 2 + 1].sprite;
+                TeamName_1.text = InfoManager.GetCityNameForSprite(Team_1.sprite);
                 break;
 
             case 1:
@@ -753,7 +674,7 @@
                 // or 1, a coin flip between two first-stage slots.
                 if (numTeamGroup <= 1)
                 {
-                    TeamGoupMatch[9].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
+                    TeamGoupMatch[9].sprite = LoadTeamSprite(numTeam);
                     if (Random.Range(0, 2) == 0)
                     {
                         TeamGoupMatch[8].sprite = TeamGoupMatch[0].sprite;
@@ -787,7 +708,7 @@
                 }
                 else
                 {
-                    TeamGoupMatch[11].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
+                    TeamGoupMatch[11].sprite = LoadTeamSprite(numTeam);
                     if (Random.Range(0, 2) == 0)
                     {
                         TeamGoupMatch[8].sprite = TeamGoupMatch[0].sprite;
@@ -827,7 +748,7 @@
                 // team from the opposite half of slots 8–11.
                 if (numTeamGroup <= 1)
                 {
-                    TeamGoupMatch[12].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
+                    TeamGoupMatch[12].sprite = LoadTeamSprite(numTeam);
                     if (Random.Range(0, 2) == 0)
                     {
                         TeamGoupMatch[13].sprite = TeamGoupMatch[10].sprite;
@@ -844,7 +765,7 @@
                 }
                 else
                 {
-                    TeamGoupMatch[13].sprite = Resources.Load(SelectTeam.share.teamName[numTeam], typeof(Sprite)) as Sprite;
+                    TeamGoupMatch[13].sprite = LoadTeamSprite(numTeam);
                     if (Random.Range(0, 2) == 0)
                     {
                         TeamGoupMatch[12].sprite = TeamGoupMatch[8].sprite;
